When the two-program online test fails, it tells us almost nothing. A relay that dies at startup shows up as a null reference, one that starts but stays silent blocks the test forever, and a side B that stops halfway is only a bare failed assertion. What either program wrote is lost. Any failure in the test should show what the relay and side B wrote, errors included, and whether each had ended. Waiting for the relay's address should be bounded, and the local match should start only once the relay has been stopped. All present checks must stay.

The test depends on two other programs, a node relay and a second game host, and most of what can go wrong goes wrong inside them. The present code keeps very little of their side of the story. The relay's standard error is redirected, but nothing in the start-up or cleanup code reads it. Side B's output goes into a `StringBuilder` that is used only to build `bLog` once B has exited, so a failure before that point never shows it.

The start of the relay is the weakest spot. `relay.StandardOutput.ReadLine()` returns null when the process ends without printing, and the next line calls `IndexOf` on that null. It also has no time limit, so a relay that starts and says nothing holds the whole test run. The reason for either case would most likely be on standard error, which is exactly the stream that is captured and then ignored.

Take a relay that exits with code 1 after writing a stack trace to standard error. Under the present lines `listening` is null and the test ends in a `NullReferenceException`, with no trace of the real cause. Under the new lines the wait for a line containing "http" sees that the process has ended and throws a `TimeoutException`. The outer handler wraps that in a message containing "Relay ended with code 1" followed by the stack trace.

Now take a side B that hangs. `Assert.True(sideB.WaitForExit(30000))` fails after 30 seconds and reports only that true was expected. With the change the assertion says that side B did not finish its script, and the report adds "Side B still runs" with every line it has written so far. The last of those lines is the best hint at which step it is stuck on.

Both programs need the same handling: start, collect two streams, wait, stop, report. I put that in one small private nested class, `SideProgram`, instead of adding a second buffer and more handlers next to `bOut`. The test body then says what it waits for, and the plumbing exists once. It stays nested because the need comes from this test alone.

I considered adding a message to each assertion. That would miss exceptions thrown by the script runner or by plain string handling, and every future check would have to remember to do the same. One `catch` around the whole scenario covers all of them. It rethrows with the original exception as the inner one, so the failing assertion and its stack trace remain available. The visible cost is that a failure now arrives as an `InvalidOperationException` whose text starts with the original message.

Standard output and standard error go into separate lists, and this matters. The boards are cut out of B's log by taking the eight lines after the last "board p2" or "board p1". A stray error line landing in the middle of a board would break the comparison, so `Output` joins only the standard output lines and the report puts the error lines after them. Both handlers take the same lock, since they run on other threads. B's standard error is redirected now too, so it no longer goes straight to the console and appears in the report instead.

The end of a stream needs care. `WaitForExit` with a time limit can return before the asynchronous readers have delivered the last lines, which is why the present code follows it with a call without a limit. I keep that pair inside the class's own `WaitForExit`, and `Report` goes through it with a limit of zero. A program that has just died therefore still gets its final error lines into the message, while one that is running is reported without waiting.

The wait for the address makes at most 300 rounds of 100 milliseconds, so it gives up after about 30 seconds, in line with the limit already used for side B. It accepts the first line containing "http" and not strictly the first line. For a relay that announces its address at once, `url` comes out the same. If node prints a warning to standard output beforehand, the test no longer trips over it.

The board extraction has a similar trap. If B never prints "board p2", `LastIndexOf` gives -1 and `Substring` throws an argument exception that names no board. I check that both names occur in `bLog` before anything is cut out. The comparisons against A's boards remain as they are, so nothing is loosened. The joined log uses plain newlines, and the existing removal of carriage returns is harmless on it.

The offline part relies on the relay being gone, yet `Kill` only asks for termination and may return before the process has ended. `Stop` therefore waits up to five seconds afterwards. The relay object must not be disposed at that point, because a failure in the local match still has to report on it. In the cleanup, side B is disposed explicitly and the relay by its `using` declaration. `Dispose` stops a program that is still running, so neither outlives the test, even when the relay wait itself fails and side B was never started.

The scenario is itself the test, so the passing path has to keep pinning what it pins now: the joined session, the mirrored boards and the local match. The failure paths are worth trying by hand, once with a relay script that exits immediately and once with a side B that never finishes. I leave B's exit code out of the assertions, because whether the host reliably returns zero after a script still has to be checked. The report shows the code, which is enough to diagnose with.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +11,64 @@
     public void Dispose()
     {
         MatchTests.ClearWorld();
+    }
+
+    /// <summary>A program started beside this one; what it writes is kept for the checks and for a failure.</summary>
+    private sealed class SideProgram : IDisposable
+    {
+        private readonly Process process;
+        private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
+
+        public SideProgram(ProcessStartInfo info)
+        {
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            process = Process.Start(info);
+            process.OutputDataReceived += (s, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (output) if (e.Data != null) errors.Add(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public string Output { get { lock (output) return string.Join("\n", output); } }
+
+        public string WaitForLine(string part)
+        {
+            string line = null;
+            for (int i = 0; i < 300 && line == null && !process.WaitForExit(100); i++)
+                lock (output) line = output.Find(l => l.Contains(part));
+            return line ?? throw new TimeoutException("No line with \"" + part + "\" was written.");
+        }
+
+        public bool WaitForExit(int milliseconds)
+        {
+            bool ended = process.WaitForExit(milliseconds);
+            // Only the wait without a limit lets the last lines arrive.
+            if (ended)
+                process.WaitForExit();
+            return ended;
+        }
+
+        public string Report(string name)
+        {
+            string state = WaitForExit(0) ? " ended with code " + process.ExitCode : " still runs";
+            lock (output)
+                return "\n" + name + state + "\n" + string.Join("\n", output.Concat(errors));
+        }
+
+        public void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit(5000);
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            process.Dispose();
+        }
     }
 
     /// <summary>
@@ -26,28 +84,22 @@
         while (!File.Exists(Path.Combine(root, "Game.sln")))
             root = Path.GetDirectoryName(root);
 
-        using Process relay = Process.Start(new ProcessStartInfo("node", "server.js 0")
+        using SideProgram relay = new SideProgram(new ProcessStartInfo("node", "server.js 0")
         {
-            WorkingDirectory = Path.Combine(root, "stubs/relay"),
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
+            WorkingDirectory = Path.Combine(root, "stubs/relay")
         });
-        Process sideB = null;
-        StringBuilder bOut = new StringBuilder();
+        SideProgram sideB = null;
         try
         {
-            string listening = relay.StandardOutput.ReadLine();
+            string listening = relay.WaitForLine("http");
             string url = listening.Substring(listening.IndexOf("http"));
             Environment.SetEnvironmentVariable("GAME_RELAY", url);
             ProcessStartInfo b = new ProcessStartInfo("dotnet", "Host.dll " + Path.Combine(root, "host/scripts/online-b.txt"))
             {
-                WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardOutput = true
+                WorkingDirectory = AppContext.BaseDirectory
             };
             b.Environment["GAME_RELAY"] = url;
-            sideB = Process.Start(b);
-            sideB.OutputDataReceived += (s, e) => { lock (bOut) bOut.AppendLine(e.Data); };
-            sideB.BeginOutputReadLine();
+            sideB = new SideProgram(b);
 
             StartProgramTests.Boot();
             string[] script = File.ReadAllLines(Path.Combine(root, "host/scripts/online-a.txt"));
@@ -75,10 +127,11 @@
             Assert.Contains("1", placed);
             Assert.Contains("-1", attacked);
 
-            Assert.True(sideB.WaitForExit(30000));
-            sideB.WaitForExit();
-            string bLog = bOut.ToString();
+            Assert.True(sideB.WaitForExit(30000), "Side B did not finish its script.");
+            string bLog = sideB.Output;
             Assert.Contains("Session [1] joined at [" + broker.SessionStartSeed + "]", bLog);
+            Assert.Contains("board p1", bLog);
+            Assert.Contains("board p2", bLog);
             // B's last view ends with its boards: player 2 the same cells as A's player 1 board,
             // player 1 the same cells as A's player 2 board.
             Func<string, string> bBoard = name => string.Join("\n", bLog.Substring(bLog.LastIndexOf(name)).Replace("\r", "").Split('\n').Skip(1).Take(8)).Trim();
@@ -86,20 +139,22 @@
             Assert.Equal(attacked.Replace("\r", "").Trim(), bBoard("board p1"));
 
             // A pauses, goes to the main menu and, with the relay gone, plays a local match offline.
-            relay.Kill(true);
+            relay.Stop();
             foreach (string line in script.Skip(leave))
                 Script.Execute(line);
             Assert.Equal(Scenes.GameScene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Contains("1", GameState.Instance.GetBoard(0).Region.ToText());
             Assert.Equal(errors, UnityEngine.Debug.ErrorCount);
         }
+        catch (Exception e)
+        {
+            // A failure here often starts in one of the other programs: show what they wrote.
+            throw new InvalidOperationException(e.Message + relay.Report("Relay") + sideB?.Report("Side B"), e);
+        }
         finally
         {
             Environment.SetEnvironmentVariable("GAME_RELAY", null);
             Script.Execute("realtime off");
-            if (sideB != null && !sideB.HasExited)
-                sideB.Kill(true);
-            relay.Kill(true);
             sideB?.Dispose();
         }
     }
